When the list of technical documents for a purchase order stays empty, nothing tells support why. The order data may be blank, the service may hold no documents, the request may be cancelled, or it may fail with an exception nobody sees. Documents that are selected but not stored in the cloud are also dropped silently. Please have the application's trace output say which of these happened, for which accounting company and order, and how long an answered request took. What the list shows, what ends up selected and how errors propagate must stay as they are.

Refresh resets the collection, calls GetDocumentDetails and puts the returned task in a local that nothing reads. The comment above it admits that the task is not awaited. Refresh returns void, so a caller has no handle on the outcome either. If the service call throws, the exception sits in an abandoned task, and the user simply sees an empty list.

That empty list is ambiguous in other ways too. GetDocumentDetails only sends a request when both _accountingCompanyId and _orderNumber are non-blank, and there is no else branch, so a caller that forgets to supply them gets silence. A null answer and an empty answer also pass through the same null-or-empty check without a word. At least five different causes therefore look identical from outside: blank input, null answer, empty answer, cancellation and failure.

SelectedItemsChanged has a smaller version of the same problem. It passes on only documents that are in the cloud, as its own comment explains with three selected items of which one qualifies. The other two vanish from the selection with no record, which is puzzling for anyone investigating why an attachment is missing from a message.

I write to System.Diagnostics.Trace. It is in the standard library, it needs nothing from the navigation context or VMService, and it lets the host application decide where messages go through its listeners. The framework probably has some logging service of its own, but I have nothing in this class that already uses one, and guessing at its interface is a poor start for diagnostics.

For failures, the choice is between a try block inside GetDocumentDetails and a thin method around it. I prefer the wrapper, GetDocumentDetailsWithTrace, which Refresh calls instead. It covers everything the inner method does, including releasing the old cancellation token and handling the results, and it leaves the fetch readable at its current indentation. Making Refresh itself async void is tempting but wrong: a failure would then surface on the synchronisation context and could bring the application down, where today it stays in the task.

The wrapper rethrows after tracing. Swallowing the exception would turn a faulted task into a successful one, and any process-wide handler for unobserved task exceptions would stop hearing about it. With a bare throw the task still ends faulted, or cancelled in the case of OperationCanceledException, just as it does now. Cancellation gets its own catch at information level, because each new request releases the previous token first, so a quick second refresh probably cancels the first one as a matter of routine. If the data service reports cancellation with another exception type, it lands in the general catch as an error, which is noisier but still truthful.

The messages need to identify the order, and that has a trap. SetDataForRefresh can change both fields while a request is in flight, so reading them after the await could blame the wrong order. Both the wrapper and GetDocumentDetails therefore build their description before awaiting anything. DescribeSource also includes GetType().Name, because SupportingDocumentsListViewModel derives from this class and the trace should show which of the two is speaking.

Take company "3488" and order "10125", the pair an existing test uses. Today, if the service throws for that order, Refresh returns normally and nothing is written anywhere by this class. Afterwards Refresh still returns normally, and an error line begins with "TechnicalDocumentCollectionViewModel (accounting company '3488', order '10125')" and carries the full exception text. If the service instead answers with an empty list, there is an information line reporting 0 documents and the elapsed milliseconds. A null answer gives a warning, since a missing list is more suspicious than an empty one.

Now take company "3488" with an order number of a single space. IsNullOrWhiteSpace is true for the space, so the request is skipped both today and afterwards. The difference is the new else branch, which warns that no documents are requested because one of the two values is blank. The quotes around the values in the description matter here: order ' ' is recognisable in a log, while an unquoted space is not. A null value formats as an empty string between the quotes, so it causes no exception.

The stopwatch starts after the new token is created and is read as soon as the awaited call comes back, so the figure is the wait for the service and leaves out token handling. Because the await probably resumes on the UI thread, a busy interface can add a little to it. That is acceptable for telling a slow service from a quick one, and I do not want to claim more precision than that. A failed or cancelled request carries no duration, as only an answered one reaches that line.

In SelectedItemsChanged I count the documents that are not in the cloud before the existing filtering starts, so nothing that happens later in the selection handling can skew the numbers. With three selected and one in the cloud, the message says 2 of 3 are left out. With all of them in the cloud, or an empty selection, nothing is written. Using the LINQ Count with a predicate on the incoming collection also means a null argument still fails with ArgumentNullException, the same type that Any raises on a null source. The filtering itself is not touched.

Tests should attach a listener to Trace.Listeners and remove it again afterwards. The easiest case to pin down is the blank one: setting a blank order number and calling Refresh should yield exactly one warning from this class, and it arrives synchronously because no await is reached that has to wait. A selection mixing cloud and other documents should yield the 2 of 3 message while the same items remain selected. The failing, cancelled and null-answer cases need a substitute data service, and there the check should be one message of the right level naming the order that was requested, even when SetDataForRefresh is called again before the answer arrives.

@@ -2,9 +2,12 @@
  * Lists the technical documents attached to one purchase order as supporting-document view models.
  * SetDataForRefresh must be called first to store the accounting company and order number. Refresh
  * then empties the collection and starts an asynchronous fetch that appends the results. Selection
- * is narrowed to documents stored in the cloud before the base class sees it.
+ * is narrowed to documents stored in the cloud before the base class sees it. The outcome of each
+ * fetch, and the number of selected documents left out, are written to the trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Set only through SetDataForRefresh. If either value is blank, GetDocumentDetails fetches
-        /// nothing.
+        /// nothing and traces a warning.
         /// </summary>
         private string _accountingCompanyId;
         private string _orderNumber;
@@ -45,7 +48,8 @@
             // Reset runs first so that old items are gone before new ones arrive. The task is not
             // awaited, so Refresh returns before any documents are added.
             Reset();         
-            var task = GetDocumentDetails();
+            // Nothing observes the task, so a failed fetch is only visible in the trace.
+            var task = GetDocumentDetailsWithTrace();
         }
 
         /// <summary>
@@ -54,6 +58,13 @@
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<SupportingDocumentViewModel> selectedItems)
         {
             System.Collections.ObjectModel.ObservableCollection<SupportingDocumentViewModel> items = null;                    
+            var leftOutCount = selectedItems.Count(x => !x.IsDocumentInCloud);
+            if (leftOutCount > 0)
+            {
+                Trace.TraceInformation("{0}: {1} of {2} selected documents are not in the cloud and are left out of the selection.",
+                    DescribeSource(), leftOutCount, selectedItems.Count);
+            }
+
             // For example, if three items are selected and one is in the cloud, only that one is
             // marked and passed on. If none are in the cloud, the base class receives an empty
             // collection.
@@ -81,22 +92,76 @@
         }
 
         /// <summary>
+        /// Describe this collection and the order it is set to, for use in trace messages
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.Format("{0} (accounting company '{1}', order '{2}')", GetType().Name, _accountingCompanyId, _orderNumber);
+        }
+
+        /// <summary>
+        /// Trace what the service answered. A missing list is reported apart from an empty one.
+        /// </summary>
+        private static void TraceAnswer(string source, List<TechnicalDocument> documents, long elapsedMilliseconds)
+        {
+            if (documents == null)
+            {
+                Trace.TraceWarning("{0}: the service returned no document list after {1} ms.", source, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: the service returned {1} documents after {2} ms.", source, documents.Count, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Get the document details and trace a cancelled or failed fetch. The exception is passed
+        /// on, so the returned task still ends as cancelled or faulted.
+        /// </summary>
+        private async Task GetDocumentDetailsWithTrace()
+        {
+            // Built before the await, as SetDataForRefresh may change the order in the meantime.
+            var source = DescribeSource();
+            try
+            {
+                await GetDocumentDetails();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("{0}: the document request was cancelled.", source);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the documents could not be loaded. {1}", source, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the document details
         /// </summary>
         private async Task GetDocumentDetails()
         {
             List<TechnicalDocument> documents = null;
+            var source = DescribeSource();
 
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_orderNumber))
             {
                 // The previous token is released before a new one is created for this request.
                 this.ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                var stopwatch = Stopwatch.StartNew();
                 documents = await VMService.DataService.PurchasingDataserviceAPI.GetTechnicalDocumentsByPurchOrder(new GetTechnicalDocumentsByPurchOrderRequest()
                 {
                      AccountingCompanyId = _accountingCompanyId,
                      PurchaseOrderNumber = _orderNumber                
                 }, token);
+                TraceAnswer(source, documents, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no documents are requested because the accounting company or the order number is blank.", source);
             }
 
             // A null or empty result adds nothing, leaving the collection empty after Reset.
